A route can only record the points it passes through, in order. There is nowhere to say which airfields it may fall back on, so a reserve airfield either goes unrecorded or is stored as one more route point and looks like part of the path. Migration 800 should also give each route an ordered list of alternate airfields, chosen from the existing point dictionary and held in a table of their own. Existing tables and keys stay as they are. Reverting must remove the addition cleanly, including where it was never created, and the migration's description should mention it.

The migration links a route to the point dictionary through a single table, RoutePoint. Its rows carry a RouteId, a RoutePointDictId and a required Number, and foreign keys tie the two ids to Route and RoutePointDict. That is enough to describe a path: take the rows for one route, sort them by Number, and the result is the sequence of points.

What this cannot express is a point that belongs to the route without lying on its path. A reserve airfield is exactly that. RoutePoint has a position column but nothing that gives the row a role, so any row added for a reserve airfield reads the same as a stop. The gap is in the schema, and no care on the writing side can close it without some private convention about special Number values.

A small example shows it. Say a route has points A and B with Number 1 and 2, and airfield C is its reserve. With the present tables the only link available is a third RoutePoint row, with Number 3 and C's dictionary id. Anyone who reads the route by Number now gets A, B, C, a path that carries on to an airfield it should only reach in trouble.

With a separate table, which I call RouteAlternate, RoutePoint keeps its two rows and the path stays A, B. C goes into RouteAlternate with the same RouteId, its own RoutePointDictId and Number 1. A second reserve D gets Number 2, and the order of preference is read the same way as the order of points. Since C is still a row in the dictionary, its name and other details are not copied anywhere.

The obvious alternative is a flag column on RoutePoint. I decide against it for two reasons. Every query that walks a route would have to learn to filter on the flag, and one that did not would silently return a longer path. Also, the table is created only when TableExists says it is missing, so on a partly migrated database that already has RoutePoint the new column would never arrive. A new table has its own guard and arrives on its own.

A single nullable column on Route pointing at one dictionary row would be smaller still, but it allows only one reserve and meets the same guard problem if Route already exists. A link table costs a few more lines and sets no such limit. It also keeps the shape that RoutePoint already has, so whoever maps these tables in code probably has little new to learn.

In Apply, the table is created after RoutePoint and before any key, because a foreign key needs both its ends in place. Two keys follow, FK_RouteAlternate_RoutePointDict and FK_RouteAlternate_Route, each behind its own ConstraintExists check like its neighbours. If a run stops between the table and the second key, the next run skips the table, skips the key that is there and adds the one that is missing. I use only the provider calls that the migration already makes, with the arguments in the same order.

The new key to Route changes a fact that a comment relies on. The comment beside FK_RoutePoint_Route says it is the only key that targets Route and gives that as the reason Route can be dropped last. With two such keys the sentence is false, so I restate it: both have to be gone before Route is dropped. The counts of tables and fields in the other comments go from four to five for the same reason, and the note on the dictionary gains its third referencing table.

Revert needs the matching steps, otherwise dropping Route or RoutePointDict would run into a live reference from RouteAlternate. I remove its two constraints first, inside a TableExists check, and drop the table ahead of the others. Consider a database where Apply ran before this table was part of the migration: TableExists returns false for RouteAlternate, both new steps are skipped, and Revert goes on to RoutePoint as it does now. Where the table does exist, reverting discards the stored alternates along with it.

One rule stays outside the database. The dictionary holds plain points as well as airfields, told apart by IsAirField, and a foreign key on Id cannot test that column. A row in RouteAlternate could therefore point at something that is not an airfield. I leave that to the code that writes the rows and say so in a comment. Nor do I make RouteId and Number unique together, since RoutePoint gets no such constraint here either and one rule for the new table alone would be odd.

There is a limit on who receives the table. A database that has already recorded migration 800 will probably not run Apply again, so it would need a revert and a fresh run, or the table created by some other route; that has to be checked against how the migrator tracks versions. The Name text changes too, because it lists the tables one by one. The runner probably identifies a migration by its number and only displays the name, but this also deserves a quick check.

A test should run Apply on an empty schema and find RouteAlternate with both keys, then run it again and see no failure. A second case starts with the earlier four tables and their keys in place, and expects only the new table and its two keys to appear. A third runs Revert with RouteAlternate present and once more with it absent, expecting no route table left either time. Last, inserting an alternate whose RoutePointDictId matches no dictionary row should be refused, which shows that the key really is in force.

@@ -1,10 +1,10 @@
 /*
- * Creates four route tables in dbo and then the foreign keys that link them, with Revert undoing
+ * Creates five route tables in dbo and then the foreign keys that link them, with Revert undoing
  * both. Each table and each constraint is guarded by an existence check, so Apply and Revert can
  * run on a partly migrated database without failing on objects that are already there or already
  * gone. Tables come before keys because AddForeignKey needs both ends to exist. In Revert the keys
- * go first, and RoutePoint and RouteSegment are dropped before RoutePointDict and Route, which
- * they point at.
+ * go first, and RouteAlternate, RoutePoint and RouteSegment are dropped before RoutePointDict and
+ * Route, which they point at.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Schema-qualified names shared by Apply and Revert. Every table call in this class goes
-        /// through these four fields.
+        /// through these five fields.
         /// </summary>
         private readonly SchemaQualifiedObjectName route = new SchemaQualifiedObjectName
         {
@@ -36,9 +36,20 @@
             Schema = "dbo",
             Name = "RoutePoint"
         };
-        /// <summary>
-        /// Dictionary of points. RouteSegment references it twice and RoutePoint references it
-        /// once.
+
+        /// <summary>
+        /// Alternate airfields of a route. They are kept apart from RoutePoint so that reading the
+        /// points of a route by Number still gives only its path.
+        /// </summary>
+        private readonly SchemaQualifiedObjectName routeAlternate = new SchemaQualifiedObjectName
+        {
+            Schema = "dbo",
+            Name = "RouteAlternate"
+        };
+
+        /// <summary>
+        /// Dictionary of points. RouteSegment references it twice, RoutePoint and RouteAlternate
+        /// reference it once each.
         /// </summary>
         private readonly SchemaQualifiedObjectName routePointDict = new SchemaQualifiedObjectName
         {
@@ -55,7 +66,7 @@
         {
             get
             {
-                return "Добавление таблиц Route, RoutePoint, RoutePointDict, RouteSegment";
+                return "Добавление таблиц Route, RoutePoint, RoutePointDict, RouteSegment, RouteAlternate";
             }
         }
 
@@ -129,10 +140,25 @@
                 };
                 Database.AddTable(routePoint, routePointCols);
             }
+
+            if (!Database.TableExists(routeAlternate))
+            {
+                // Same shape as RoutePoint, but the linked point is a reserve airfield and not a
+                // stop on the path. Number gives the order of preference. Whether the linked row
+                // has IsAirField set is left to the writer, since a key on Id cannot test it.
+                Column[] routeAlternateCols = new Column[]
+                {
+                    new Column("Id", new ColumnType(DbType.Guid), ColumnProperty.PrimaryKeyWithIdentity),
+                    new Column("RouteId", new ColumnType(DbType.Guid), ColumnProperty.NotNull),
+                    new Column("RoutePointDictId", new ColumnType(DbType.Guid), ColumnProperty.NotNull),
+                    new Column("Number", new ColumnType(DbType.Int16), ColumnProperty.NotNull),
+                };
+                Database.AddTable(routeAlternate, routeAlternateCols);
+            }
             #endregion
 
             #region внешние ключи
-            // Keys are added only after all four tables exist. Two separate constraints are needed
+            // Keys are added only after all five tables exist. Two separate constraints are needed
             // because PointId1 and PointId2 both reference RoutePointDict.Id.
             if (!Database.ConstraintExists(routeSegment, "FK_RouteSegment_RoutePointDict1"))
                 Database.AddForeignKey("FK_RouteSegment_RoutePointDict1", routeSegment, "PointId1", routePointDict, "Id");
@@ -143,8 +169,14 @@
             if (!Database.ConstraintExists(routePoint, "FK_RoutePoint_RoutePointDict"))
                 Database.AddForeignKey("FK_RoutePoint_RoutePointDict", routePoint, "RoutePointDictId", routePointDict, "Id");
 
-            // This is the only key that targets Route, which is why Route can be dropped last in
-            // Revert.
+            if (!Database.ConstraintExists(routeAlternate, "FK_RouteAlternate_RoutePointDict"))
+                Database.AddForeignKey("FK_RouteAlternate_RoutePointDict", routeAlternate, "RoutePointDictId", routePointDict, "Id");
+
+            // Two keys target Route, one from RouteAlternate and one from RoutePoint. Both must be
+            // gone before Revert drops Route, which is why Route goes last there.
+            if (!Database.ConstraintExists(routeAlternate, "FK_RouteAlternate_Route"))
+                Database.AddForeignKey("FK_RouteAlternate_Route", routeAlternate, "RouteId", route, "Id");
+
             if (!Database.ConstraintExists(routePoint, "FK_RoutePoint_Route"))
                 Database.AddForeignKey("FK_RoutePoint_Route", routePoint, "RouteId", route, "Id");
             #endregion
@@ -158,6 +190,15 @@
             #region удаление внешних ключей
             // Each table's existence is checked first, so the constraint checks only run against a
             // table that is still present.
+            if (Database.TableExists(routeAlternate))
+            {
+                if (Database.ConstraintExists(routeAlternate, "FK_RouteAlternate_Route"))
+                    Database.RemoveConstraint(routeAlternate, "FK_RouteAlternate_Route");
+
+                if (Database.ConstraintExists(routeAlternate, "FK_RouteAlternate_RoutePointDict"))
+                    Database.RemoveConstraint(routeAlternate, "FK_RouteAlternate_RoutePointDict");
+            }
+
             if (Database.TableExists(routePoint))
             {
                 if (Database.ConstraintExists(routePoint, "FK_RoutePoint_Route"))
@@ -180,6 +221,9 @@
             #region удаление таблиц
             // Drop order is the reverse of creation: the referencing tables go before the tables
             // they pointed at.
+            if (Database.TableExists(routeAlternate))
+                Database.RemoveTable(routeAlternate);
+
             if (Database.TableExists(routePoint))
                 Database.RemoveTable(routePoint);
 
